The home page totals cover only the current shift, so staff see an amount or a minute count with nothing to measure it against. Please have the home page data also report the previous day's shift, exposed to callers as PreviousShift and carrying the window it covers plus the same totals the page already has for today. While a shift is still running, the comparison must cover only the same stretch of the earlier shift, because a few hours set against a full day misleads. All existing properties must keep their names and values.

The method collects its shift figures in a row of locals, from totalCountMinutes to totalOrderPayment, and fills them in the branches of one Parallel.Invoke. Every query there is bounded by startDate and endDate, and so is the call to Get_Total_Money_From_Accumulates_By_Date. There is one window and one set of variables, so the result can only describe the current shift. Nothing in the returned object gives a manager a reference point for TotalMoney or TotalCountMinutes.

The need is therefore a second set of the same totals over a second window. The real question is what that window should be. Shifting both bounds back by one day is the obvious answer, but it is only fair once the current shift is over. While the shift runs, the current figures hold a few hours of payments and the shifted window holds a whole shift, so every morning would look like a collapse in income.

I therefore cut the earlier window where the running shift has got to. The method already has a now local, and the smaller of now and endDate is the point reached. Taking one day off that and one day off startDate gives the comparison window. The current window itself keeps endDate as its upper bound, so the queries for today's figures use exactly the bounds they use now.

Take a shift from day 5 at 10:00 to day 6 at 02:00, read on day 5 at 13:00. Today the method returns shift totals for that window and for no other. With the change it returns the same totals, plus a PreviousShift that runs from day 4 at 10:00 to day 4 at 13:00: three hours set against three hours.

Read the same shift on day 6 at 03:00 instead, after closing. Now is past endDate, so the point reached is endDate, and the earlier window runs from day 4 at 10:00 to day 5 at 02:00. Both sides are then complete shifts. At the exact closing moment the two candidates are equal, so it does not matter which one the comparison picks.

For the code shape, I could double the locals and paste each query a second time. That means nine or more extra variables and five queries that have to stay identical by hand, which is how two figures meant to be comparable drift apart. I prefer a small private holder, HomeShiftTotals, that carries a window and its totals, with each query written once and run for every holder in a short array.

The holder also gives the two derived amounts one home. At present totalMoney and totalGameMoney are worked out inline from total_Money and several of the locals. As computed properties they apply the same arithmetic to both shifts. With an accumulated income of 5,000,000 and stock purchases of 1,200,000, totalMoney is 3,800,000 under the present lines, and NetMoney gives 3,800,000 as well. With 1,500,000 of products, 100,000 of product discounts and 200,000 of game discounts, the game figure is 3,600,000 either way.

On concurrency, I keep the five branches and let each one read both windows in turn on its own context. Ten branches would finish sooner in theory, but they could open ten contexts at once for a page that is probably refreshed often. The price is that each branch runs two queries instead of one. The earlier window is never longer than the current one, so I expect the extra cost to be modest, though it is worth watching on a large database.

Sharing the two holders between branches is safe for the same reason the locals are safe today. No two branches write the same property, and Parallel.Invoke returns only after all of them finish, so everything is settled before it is read. The existing comment speaks of each branch writing a separate local, which stops being true, so I reword it. The file header needs the same care, because it describes five parallel queries over what is only the current shift.

The order of the array deserves thought. Get_Total_Money_From_Accumulates_By_Date is called once today and will be called twice. By its name and use it is probably a plain read, but this class derives from a view model base, and a method like that could also leave something behind on the instance. I put the earlier shift first and the current one last, so the final call uses the current window just as the only call does now. Whether it has side effects should still be checked.

Empty windows are an ordinary case, since a club may have been closed the day before or have only just started using the program. The sums over Count_Minutes, Product_Price and Price_Order are cast to nullable types and fall back to 0, and I keep those casts. The accumulate rows are summed in memory, where an empty list gives 0, and Count gives 0 on its own. PreviousShift is then present with zeros, and anyone computing a percentage from it has to allow for a zero base.

For callers, the result is an anonymous object read by name, so one more property at the end disturbs no existing read. SocketManager.MessageRouter.cs gets the object by running GetHomePageData on a task. If it copies fields one by one into its reply, which is probable, the new values will not reach the page until it copies them too. Inside PreviousShift I reuse the top-level names, such as TotalMoney and TotalGameMoney, so a reader can pair the two sides without a translation table. I also include StartDate and EndDate, because a label like "until 13:00 yesterday" is impossible without them.

One limit is worth accepting openly. The earlier window is derived by moving the current bounds back a day, so if the club has changed its hours since yesterday, the comparison uses today's hours for both. That is arguably the fairer comparison, since it sets equal stretches of the clock against each other. Table states, pending money and the console texts are outside this work; the Total Money line only reads its value from the holder instead of the local.

A test should fix the clock and seed payments on two consecutive days. With the clock in mid-shift, a payment made yesterday before the matching time must count in PreviousShift, and one made later must not. With the clock past closing, both must count. A payment exactly on either bound belongs to the window, because the comparisons are inclusive. A last check should confirm that every existing property has the same value whether or not yesterday has any data.

@@ -2,7 +2,8 @@
  * Builds one snapshot for the home page: the state and pending money of every table, plus totals
  * for the current business shift. The shift window is worked out from the club's opening and
  * closing times. Tables are then joined with their newest open game order and their unpaid product
- * sums. Shift totals come from five parallel queries, each on its own context. The anonymous
+ * sums. Shift totals come from five parallel branches, each on its own context, and every branch
+ * reads the current shift and the matching stretch of the shift one day earlier. The anonymous
  * result object is read dynamically by callers, and it is null when no club info row exists.
  */
 using System;
@@ -17,8 +18,36 @@
 	public partial class SocketManager : BaseViewModels
 	{
 		/// <summary>
+		/// Holds the totals of one shift window, so that the same queries and formulas serve both
+		/// the current shift and the one it is compared with.
+		/// </summary>
+		private sealed class HomeShiftTotals
+		{
+			public DateTime StartDate { get; set; }
+			public DateTime EndDate { get; set; }
+			public int CountMinutes { get; set; }
+			public long ProductMoney { get; set; }
+			public int DiscountGames { get; set; }
+			public int DiscountProducts { get; set; }
+			public int MinusAccumulates { get; set; }
+			public int PlusAccumulates { get; set; }
+			public int InputProductMoney { get; set; }
+			public int OrderPayment { get; set; }
+			public long AccumulatedMoney { get; set; }
+
+			// Net money is the accumulated income minus the cost of stock bought. For example,
+			// 5,000,000 minus 1,200,000 gives 3,800,000.
+			public long NetMoney => AccumulatedMoney - InputProductMoney;
+
+			// For example, 5,000,000 − 1,500,000 products − 100,000 product discounts + 200,000
+			// game discounts gives 3,600,000.
+			public long GameMoney => AccumulatedMoney - ProductMoney - DiscountProducts + DiscountGames;
+		}
+
+		/// <summary>
 		/// Returns an anonymous type typed as dynamic, so callers must read properties such as
-		/// Tables or TotalMoney by name with no compile-time check.
+		/// Tables or TotalMoney by name with no compile-time check. PreviousShift repeats the
+		/// shift totals under the same names for the shift one day earlier.
 		/// </summary>
 		private dynamic GetHomePageData()
 		{
@@ -34,9 +63,6 @@
 			int totalRunning;
 			int moneyTemp;
 			DateTime now;
-			Accumulate_Info total_Money;
-			long totalMoney;
-			long totalGameMoney;
 
 			using (BilliardsDatabaseEntities db = new BilliardsDatabaseEntities())
 			{
@@ -171,17 +197,20 @@
 					});
 				}
 
-				int totalCountMinutes = 0;
-				long totalProductMoney = 0L;
-				int totalDiscountGames = 0;
-				int totalDiscountProducts = 0;
-				int totalMinusAccumulates = 0;
-				int totalPlusAccumulates = 0;
-				int totalInputProductMoney = 0;
-				int totalOrderPayment = 0;
-
-				// Each branch opens its own context, writes a separate local and returns only
-				// after all branches finish. This keeps the locals safe to read below.
+				// The earlier window stops at the point the current shift has reached, so three
+				// hours are compared with three hours and not with a full shift. Once closing
+				// time has passed, both windows are whole shifts.
+				DateTime reachedDate = now < endDate ? now : endDate;
+				HomeShiftTotals currentShift = new HomeShiftTotals { StartDate = startDate, EndDate = endDate };
+				HomeShiftTotals previousShift = new HomeShiftTotals
+				{
+					StartDate = startDate.AddDays(-1),
+					EndDate = reachedDate.AddDays(-1)
+				};
+				HomeShiftTotals[] shifts = { previousShift, currentShift };
+
+				// Each branch opens its own context and fills its own properties of both shifts.
+				// The call returns only after all branches finish, so they are safe to read below.
 				Parallel.Invoke(
 					() =>
 					{
@@ -189,52 +218,64 @@
 						{
 							// The cast to a nullable type makes Sum over no rows return null,
 							// which becomes 0 instead of an exception.
-							totalCountMinutes = ctx.Game_Orders
-								.Where(c => c.Paid_Date >= startDate && c.Paid_Date <= endDate)
-								.Sum(c => (int?)c.Count_Minutes)
-								.GetValueOrDefault();
+							foreach (HomeShiftTotals shift in shifts)
+							{
+								shift.CountMinutes = ctx.Game_Orders
+									.Where(c => c.Paid_Date >= shift.StartDate && c.Paid_Date <= shift.EndDate)
+									.Sum(c => (int?)c.Count_Minutes)
+									.GetValueOrDefault();
+							}
 						}
 					},
 					() =>
 					{
 						using (BilliardsDatabaseEntities ctx = new BilliardsDatabaseEntities())
 						{
-							totalProductMoney = ctx.Ouput_Orders
-								.Where(c => c.Paid_Date >= startDate && c.Paid_Date <= endDate)
-								.Sum(c => (long?)c.Product_Price)
-								.GetValueOrDefault();
+							foreach (HomeShiftTotals shift in shifts)
+							{
+								shift.ProductMoney = ctx.Ouput_Orders
+									.Where(c => c.Paid_Date >= shift.StartDate && c.Paid_Date <= shift.EndDate)
+									.Sum(c => (long?)c.Product_Price)
+									.GetValueOrDefault();
+							}
 						}
 					},
 					() =>
 					{
 						using (BilliardsDatabaseEntities ctx = new BilliardsDatabaseEntities())
 						{
-							// The matching rows are fetched once and the four sums are taken in
-							// memory.
-							var accumulates = ctx.Accumulates
-								.Where(c => c.Created_Date >= startDate && c.Created_Date <= endDate)
-								.Select(c => new
-								{
-									c.Discount,
-									c.Discount_Product,
-									c.A_Minus,
-									c.A_Plus
-								})
-								.ToList();
-							totalDiscountGames = accumulates.Sum(c => c.Discount.GetValueOrDefault());
-							totalDiscountProducts = accumulates.Sum(c => c.Discount_Product.GetValueOrDefault());
-							totalMinusAccumulates = accumulates.Sum(c => c.A_Minus.GetValueOrDefault());
-							totalPlusAccumulates = accumulates.Sum(c => c.A_Plus.GetValueOrDefault());
+							// The matching rows of each shift are fetched once and the four sums
+							// are taken in memory.
+							foreach (HomeShiftTotals shift in shifts)
+							{
+								var accumulates = ctx.Accumulates
+									.Where(c => c.Created_Date >= shift.StartDate && c.Created_Date <= shift.EndDate)
+									.Select(c => new
+									{
+										c.Discount,
+										c.Discount_Product,
+										c.A_Minus,
+										c.A_Plus
+									})
+									.ToList();
+								shift.DiscountGames = accumulates.Sum(c => c.Discount.GetValueOrDefault());
+								shift.DiscountProducts = accumulates.Sum(c => c.Discount_Product.GetValueOrDefault());
+								shift.MinusAccumulates = accumulates.Sum(c => c.A_Minus.GetValueOrDefault());
+								shift.PlusAccumulates = accumulates.Sum(c => c.A_Plus.GetValueOrDefault());
+							}
 						}
 					},
 					() =>
 					{
 						using (BilliardsDatabaseEntities ctx = new BilliardsDatabaseEntities())
 						{
-							totalInputProductMoney = ctx.Input_Orders
-								.Where(c => c.Created_Date >= startDate && c.Created_Date <= endDate)
-								.Sum(c => (int?)c.Price_Order)
-								.GetValueOrDefault();
+							foreach (HomeShiftTotals shift in shifts)
+							{
+								shift.InputProductMoney = ctx.Input_Orders
+									.Where(c => c.Created_Date >= shift.StartDate && c.Created_Date <= shift.EndDate)
+									.Sum(c => (int?)c.Price_Order)
+									.GetValueOrDefault();
+							}
 						}
 					},
 					() =>
@@ -242,18 +283,20 @@
 						using (BilliardsDatabaseEntities ctx = new BilliardsDatabaseEntities())
 						{
 							// Counts the accumulate records in the window, one per payment.
-							totalOrderPayment = ctx.Accumulates
-								.Count(c => c.Created_Date >= startDate && c.Created_Date <= endDate);
+							foreach (HomeShiftTotals shift in shifts)
+							{
+								shift.OrderPayment = ctx.Accumulates
+									.Count(c => c.Created_Date >= shift.StartDate && c.Created_Date <= shift.EndDate);
+							}
 						}
 					});
 
-				total_Money = Get_Total_Money_From_Accumulates_By_Date(startDate, endDate, 0, 0);
-				// Net money is the accumulated income minus the cost of stock bought. For example,
-				// 5,000,000 minus 1,200,000 gives 3,800,000.
-				totalMoney = total_Money.Total_Money - totalInputProductMoney;
-				// For example, 5,000,000 − 1,500,000 products − 100,000 product discounts +
-				// 200,000 game discounts gives 3,600,000.
-				totalGameMoney = total_Money.Total_Money - totalProductMoney - totalDiscountProducts + totalDiscountGames;
+				// The current shift is last in the array, so the last of these calls is the one
+				// for the current window.
+				foreach (HomeShiftTotals shift in shifts)
+				{
+					shift.AccumulatedMoney = Get_Total_Money_From_Accumulates_By_Date(shift.StartDate, shift.EndDate, 0, 0).Total_Money;
+				}
 				// The results of these two calls are not used in this method.
 				Get_Total_Game_Money_By_Time(startDate, endDate);
 				Get_Product_Best_Sale(startDate, endDate);
@@ -261,7 +304,7 @@
 				Console.WriteLine(string.Format("[HandleHomePage] ✓ Processed {0} tables", tableItemList.Count));
 				Console.WriteLine(string.Format("  Total Running: {0}", totalRunning));
 				Console.WriteLine(string.Format("  Money Temp: {0:N0}đ", moneyTemp));
-				Console.WriteLine(string.Format("  Total Money: {0:N0}đ", totalMoney));
+				Console.WriteLine(string.Format("  Total Money: {0:N0}đ", currentShift.NetMoney));
 				Console.WriteLine(string.Format("  Table States - 0 (Xanh): {0}, 1 (Vàng): {1}, 2 (Đỏ): {2}",
 					tableItemList.Count(t => t.isRunning == "0"),
 					tableItemList.Count(t => t.isRunning == "1"),
@@ -272,15 +315,29 @@
 					Tables = tableItemList,
 					TotalRunning = totalRunning,
 					MoneyTemp = moneyTemp,
-					TotalCountMinutes = totalCountMinutes,
-					TotalProductMoney = totalProductMoney,
-					TotalOrderPayment = totalOrderPayment,
-					TotalDiscountGames = totalDiscountGames,
-					TotalDiscountProducts = totalDiscountProducts,
-					TotalMinusAccumulates = totalMinusAccumulates,
-					TotalMoney = totalMoney,
-					TotalGameMoney = totalGameMoney,
-					TotalInputProductMoney = totalInputProductMoney
+					TotalCountMinutes = currentShift.CountMinutes,
+					TotalProductMoney = currentShift.ProductMoney,
+					TotalOrderPayment = currentShift.OrderPayment,
+					TotalDiscountGames = currentShift.DiscountGames,
+					TotalDiscountProducts = currentShift.DiscountProducts,
+					TotalMinusAccumulates = currentShift.MinusAccumulates,
+					TotalMoney = currentShift.NetMoney,
+					TotalGameMoney = currentShift.GameMoney,
+					TotalInputProductMoney = currentShift.InputProductMoney,
+					PreviousShift = new
+					{
+						StartDate = previousShift.StartDate,
+						EndDate = previousShift.EndDate,
+						TotalCountMinutes = previousShift.CountMinutes,
+						TotalProductMoney = previousShift.ProductMoney,
+						TotalOrderPayment = previousShift.OrderPayment,
+						TotalDiscountGames = previousShift.DiscountGames,
+						TotalDiscountProducts = previousShift.DiscountProducts,
+						TotalMinusAccumulates = previousShift.MinusAccumulates,
+						TotalMoney = previousShift.NetMoney,
+						TotalGameMoney = previousShift.GameMoney,
+						TotalInputProductMoney = previousShift.InputProductMoney
+					}
 				};
 			}
 		}
